When two reward lists arrive shortly after one another, both texts are drawn over the same spot of the UI camera, and neither can be read until the first one goes away. The player then misses what they have just got.

Reward lists shown with the same effect should appear one after another, in the order they came, each for the full EffectTime. A list that arrives while nothing is up must still show at once. A later one may show late, even after a scene change, with the text it had on arrival. The normal and battle effects should not hold each other up.

Today every reward list is handled on its own. The code looks up the camera for the "MyUI" layer, loads the prefab, hangs a new copy under the camera with NGUITools.AddChild, puts the text of RewardTools.RewardInfoText on its UILabel and destroys the copy after EffectTime. Nothing remembers that an earlier copy may still be up, and nothing gives the new copy a different position. Two copies of one prefab under one parent therefore start in the same place and cover each other.

This is easy to reach. The recharge code passes a daily recharge reward to ItemUpDate, and the battle side takes entries off RewardForBattleStack and hands each to ItemUpDateForBattle. That second caller may pace itself, which I still have to check, but nothing here depends on it or protects against a quick succession. Since this class decides how long a text stays up, it is the right place to decide when the next may start.

Take two lists for the same prefab, one at second 10 and one at second 10.5. With EffectTime at 2f, the first text is up from 10 to 12 and the second from 10.5 to 12.5, so they lie on top of each other for a second and a half. With the new lines the first is still up from 10 to 12, the second waits and is up from about 12 to 14. A third list arriving at 13 would follow at about 14. A list arriving at 20, with nothing up, shows at 20 just as it does now.

I considered pushing older texts upwards instead of making new ones wait. That needs the height of a label and the freedom to move the effect, and the prefab probably carries its own movement, which would fight with mine. Joining the new text onto the label already up is no better: its destruction is already scheduled, so the added part would vanish early. Waiting uses only the duration that already exists and leaves the prefabs alone. Its price is that a long burst takes EffectTime per list to play out, which I accept because each text stays readable.

The waiting texts are kept per prefab path. Two copies of the same prefab certainly collide, whereas the battle effect is a separate prefab and may well sit elsewhere. One common queue would delay a battle reward behind an unrelated one, a change nobody needs. An entry in waitingTexts means that a coroutine is working through that path, so a later list only has to be enqueued. The first list starts the coroutine, and since StartCoroutine runs up to the first yield straight away, the first text still appears within the call itself.

The class is not a MonoBehaviour, so it needs something to run the coroutine. A small nested component on its own GameObject does that, and DontDestroyOnLoad keeps it alive so that a scene change does not lose waiting texts. The camera is looked up when each text is shown, not when it arrives, so a text that waited across a scene change goes to the camera that exists by then. Should the runner be destroyed anyway, its coroutines die with it and their entries would block those paths for good. That is why waitingTexts is cleared whenever a new runner is made.

Failure must not block the queue either. If the camera or the prefab is missing, today's code drops the text silently. ShowText keeps that but reports false, and the coroutine then moves on without waiting for an effect that never appeared. If loading throws, the finally block still removes the entry, so the next list starts afresh, though texts waiting behind the failed one are lost.

The text is now built when the list arrives, because a caller may reuse or change its list while it waits. This means RewardInfoText also runs when no camera is found, which should be harmless as it probably only formats. The wait uses WaitForSeconds, which follows the time scale just as the delayed Destroy does, so in a paused game the current text stays and the following ones wait with it. The class summary has to mention the waiting as well.

A play mode test should send two lists for one prefab in the same frame and check that exactly one effect exists at once, carrying the first text, and that the second follows after EffectTime with its own. It should also check that a normal and a battle list appear together, that a missing camera does not stop a later list from showing, and that destroying the runner leaves the next call working.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using net_pb;
@@ -5,11 +6,20 @@
 /// <summary>
 /// Shows what the player has just got: a reward list appears as one line of text on the item
 /// effect (GameAssetCache.ItemEffectsMoresPrefabStr, or the battle one) over the UI camera, which
-/// goes away after EffectTime seconds.
+/// goes away after EffectTime seconds. A list that comes while the same effect is still up waits
+/// for its turn, so that the texts never cover each other.
 /// </summary>
 public class GetResAndGoosMgr
 {
     public const float EffectTime = 2f;
+
+    private class RewardEffectRunner : MonoBehaviour
+    {
+    }
+
+    // Texts still to show, by effect prefab; an entry exists only while its coroutine runs.
+    private readonly Dictionary<string, Queue<string>> waitingTexts = new Dictionary<string, Queue<string>>();
+    private RewardEffectRunner runner;
 
     public void ItemUpDate(List<PBReward> rewards)
     {
@@ -30,19 +40,61 @@
         {
             return;
         }
+        if (runner == null)
+        {
+            // The coroutines of a destroyed runner are gone, and their entries with them.
+            waitingTexts.Clear();
+            GameObject runnerObj = new GameObject("RewardEffectRunner");
+            Object.DontDestroyOnLoad(runnerObj);
+            runner = runnerObj.AddComponent<RewardEffectRunner>();
+        }
+        string text = RewardTools.RewardInfoText(rewards);
+        Queue<string> waiting;
+        if (waitingTexts.TryGetValue(prefabPath, out waiting))
+        {
+            waiting.Enqueue(text);
+            return;
+        }
+        waiting = new Queue<string>();
+        waiting.Enqueue(text);
+        waitingTexts.Add(prefabPath, waiting);
+        runner.StartCoroutine(ShowWaiting(waiting, prefabPath));
+    }
+
+    private IEnumerator ShowWaiting(Queue<string> waiting, string prefabPath)
+    {
+        try
+        {
+            while (waiting.Count > 0)
+            {
+                if (ShowText(waiting.Dequeue(), prefabPath))
+                {
+                    yield return new WaitForSeconds(EffectTime);
+                }
+            }
+        }
+        finally
+        {
+            waitingTexts.Remove(prefabPath);
+        }
+    }
+
+    private bool ShowText(string text, string prefabPath)
+    {
         Camera uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI"));
         GameObject prefab = GameAssetCache.LoadPrefab(prefabPath, true, true, true) as GameObject;
         if (uiCamera == null || prefab == null)
         {
-            return;
+            return false;
         }
         GameObject effect = NGUITools.AddChild(uiCamera.gameObject, prefab);
         UILabel label = effect.GetComponent<UILabel>();
         if (label != null)
         {
-            label.text = RewardTools.RewardInfoText(rewards);
+            label.text = text;
         }
         Object.Destroy(effect, EffectTime);
+        return true;
     }
 
     /// <summary>
